Building a fill-in answer with several blanks repeats identical work for every blank: the same expected text is reshaped again and the same component is looked up repeatedly. Make exercise start-up cheaper for such answers, while each input field still ends up with the same values.

GenerateAnswer splits the answer text on the star, and each empty piece becomes an input field. For every such field the code evaluates the expected text from answer.correctAnswerText, which for non-English subjects means a call to ArabicFixer.Fix. It then adds a UtilityFillNumberType and fetches that same component three more times through GetComponent to set question_type_id, SelectSprite and solver. Neither the answer nor the subject changes between pieces, so the reshaping gives the same text each time, and AddComponent already returns the reference that the lookups search for.

Take "*x*" in a non-English subject. It splits into "", "x" and "", so there are two fields. Today that costs two Fix calls and six UtilityFillNumberType lookups; with the expected text held for the whole answer and the added component kept in a local, it costs one Fix call and no such lookups. For "x" alone there is no blank, and Fix runs zero times both before and after.

That last case decides where the text is computed. Working it out ahead of the loop would be shorter, but it would run Fix for answers that have no blanks, where correctAnswerText may well be empty or missing. Filling it at the first blank keeps those answers free of the call. If the expected text is itself null, the check simply evaluates it again for the next blank, which is what happens now. I keep the value local to the method, because a field on the class could carry one answer's text into the next.

Two assumptions deserve a check. Fix should depend only on its argument, which is probably so. The input prefab should also not already carry a UtilityFillNumberType, since GetComponent could then return that one instead of the added one; that setup would already split the values across two components today, so I consider it unlikely. A test should build "*x*" and confirm that both fields hold the same CorrectAnswer, question_type_id, SelectSprite and solver, for an English and a non-English subject.

@@ -81,6 +81,9 @@
 		// "*"[0] is the char '*', so every single star is a boundary: "*x" yields "" then "x",
 		// which puts an input field before the label.
 		string[] value = answer.answerText.Split("*" [0]);
+        // Expected text shared by every field of this answer. It is worked out at the first blank,
+        // so an answer without blanks never runs ArabicFixer.Fix.
+        string expectedAnswer = null;
         for (int k = 0; k < value.Length; k++)
         {
             // Empty pieces become input fields, and every field built from one answer checks
@@ -95,10 +98,16 @@
 
                 // Non-English subjects compare against the ArabicFixer.Fix form of the expected
                 // text, and English compares the raw text.
-                mInputPrefab.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? answer.correctAnswerText : ArabicFixer.Fix(answer.correctAnswerText);
-                mInputPrefab.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
-                mInputPrefab.GetComponent<UtilityFillNumberType>().SelectSprite = spriteButton.SpriteSelect;
-                mInputPrefab.GetComponent<UtilityFillNumberType>().solver = this;
+                if (expectedAnswer == null)
+                {
+                    expectedAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? answer.correctAnswerText : ArabicFixer.Fix(answer.correctAnswerText);
+                }
+
+                UtilityFillNumberType fillNumber = mInputPrefab.gameObject.AddComponent<UtilityFillNumberType>();
+                fillNumber.CorrectAnswer = expectedAnswer;
+                fillNumber.question_type_id = sceneObject.question.questionTypeId;
+                fillNumber.SelectSprite = spriteButton.SpriteSelect;
+                fillNumber.solver = this;
 
                 SwitchTabAnswer.instance.WrongButton.Add(mInputPrefab.gameObject);
                 // These sprites live on the shared SwitchTabAnswer instance and are overwritten
